Filling user-defined tags from the tag-pair table can hang the report. If a replacement text contains its own tag, the same cell is found and rewritten again and again. The same happens when a tag contains an asterisk, question mark or tilde, because the search reads these as wildcard syntax while the replacement reads them literally. Filling must always finish. Each occurrence of a tag present when its turn comes should be replaced once, and inserted text should not be expanded again for that same tag. Tags should match literally, and cells without the tag should stay untouched. Ordinary tags must give the same results as today.

For each row of m_aListTeg, the present code searches the sheet for a cell containing the tag, replaces the tag in that cell, and searches again from Cells[1, 1]. The only way out is a search that finds nothing. So the loop rests on an assumption nobody checks: that each rewrite removes the reason the cell was found.

The first way to break that is a replacement that contains its tag. Take the tag "<ORG>" with the replacement "<ORG> Ltd" and a cell holding "Tenant: <ORG>". Under the present lines the cell becomes "Tenant: <ORG> Ltd", is found again, becomes "Tenant: <ORG> Ltd Ltd", and keeps growing. Nothing in the loop ends this; probably Excel eventually refuses the text for its length. The wanted result is "Tenant: <ORG> Ltd", written once.

The second way is a disagreement between the search and the replacement. The tag goes into Find between two asterisks with no escaping, whereas string.Replace takes it literally. With the tag "<N*>" and a cell holding "<N12>", the mask "*<N*>*" matches, Replace finds no "<N*>" in the text, and the same value is written back forever. A question mark does the same. A tilde is Excel's escape character, so the tag "A~B" makes the search look for "AB": a cell that really holds "A~B" is missed, and one holding "AB" loops.

I want to separate finding from rewriting. A private helper gathers every cell containing the tag while the sheet is still unchanged, and only then does the caller rewrite each cell once. The helper continues each search from the cell it has just found; since Find wraps around, the walk is complete when it lands on the first cell again, which I recognise by row and column. Nothing is written during the walk, so the first cell is still there to be met. In the same helper I escape the tag, tilde first so that the tildes I add for the asterisk and question mark are not doubled. With that, "<N*>" searches for "<N~*>" and leaves "<N12>" alone.

A smaller fix would be to skip a pair when its replacement contains the tag, but that would leave a legitimate value unfilled and do nothing for wildcards. Repeating the replacement until the tag is gone has the same flaw as today. Collecting without escaping would end the hang, but it would still write back cells that merely resemble the tag, and assigning Value to a cell with a formula turns the formula into a constant. Both halves are needed.

Ordinary pairs keep their results. The search still starts after Cells[1, 1] and goes by rows, so cells are rewritten in the same order, and each value is read at the moment it is rewritten. Pairs are still handled in table order, so text inserted by one pair can still be expanded by a later one. Empty tags are still skipped, now before any search is made. One odd case does differ: if removing a tag joins its neighbours into a fresh copy, as "<<A>A>" with "<A>" replaced by nothing, today's loop clears that too, while a single pass leaves "<A>". I accept this, because one replacement per occurrence is the rule that guarantees an end.

The date, text and list loops keep their repeated search, so the comment describing every loop that way has to make an exception for the tag pairs, and so does the summary at the top. The signature of FindTegLine stays as it is, so the export and sheet-handling code that passes a sheet and a number needs no attention.

A test needs a worksheet with several cells holding the same tag, including the first cell, which the search reaches last. It should pin down the self-containing replacement, a tag with each of the three special characters beside a lookalike cell, a tag occurring twice in one cell, and a tag absent from the sheet, where the collected list is empty and nothing is written.

@@ -1,6 +1,7 @@
 /*
- * Fills template markers in an Excel worksheet in place. Date, text, user-defined and list tags
- * are found by repeated wildcard searches and their cells are rewritten. Format-line markers are
+ * Fills template markers in an Excel worksheet in place. Date, text and list tags are found by
+ * repeated wildcard searches and their cells are rewritten. Cells with a user-defined tag are
+ * collected first and then rewritten once each. Format-line markers are
  * cleared, and their rows are recorded. The method reads the tag-pair table m_aListTeg, the list
  * strings m_aList and the chunk width m_iListSize. It writes m_aFormatLine and m_bActivFormatLine,
  * which the rest of the class shares.
@@ -14,6 +15,24 @@
     internal partial class cls_MSExcel_VFP
     {
 
+        // Collects every cell whose content contains sTeg, in search order, without changing the
+        // sheet. The tag is taken literally: ~, * and ? are escaped for Find.
+        private List<Excel.Range> FindTegCells(Excel.Worksheet _oSheet, string sTeg)
+        {
+            List<Excel.Range> aCells = new List<Excel.Range>();
+            // The tilde goes first, so that the tildes added for * and ? are not doubled.
+            string sMask = "*" + sTeg.Replace("~", "~~").Replace("*", "~*").Replace("?", "~?") + "*";
+            Excel.Range oCell = _oSheet.Cells.Find(sMask, _oSheet.Cells[1, 1], xlFormulas, 1, 1, Excel.XlSearchDirection.xlNext, true, 0);
+            // Find wraps around the sheet, so the search is over once the first cell comes up again.
+            while (oCell != null
+                && (aCells.Count == 0 || oCell.Row != aCells[0].Row || oCell.Column != aCells[0].Column))
+            {
+                aCells.Add(oCell);
+                oCell = _oSheet.Cells.Find(sMask, _oSheet.Cells[oCell.Row, oCell.Column], xlFormulas, 1, 1, Excel.XlSearchDirection.xlNext, true, 0);
+            }
+            return aCells;
+        }
+
         /// <summary>
         /// ll is stored next to each format-line row found in this sheet and defaults to 1; nothing
         /// happens for a null sheet.
@@ -24,9 +43,9 @@
             {
                 Excel.Range FindSheet_Range = null;
                 // Find matches the whole cell (LookAt 1) by rows, case-sensitively, in formulas,
-                // so the surrounding wildcards pick any cell containing the tag. Each loop
-                // searches again from the top after rewriting a cell and stops only once no cell
-                // still contains the tag.
+                // so the surrounding wildcards pick any cell containing the tag. Each loop,
+                // except the one over the tag pairs, searches again from the top after rewriting
+                // a cell and stops only once no cell still contains the tag.
                 FindSheet_Range = _oSheet.Cells.Find("*<DATE>=*", _oSheet.Cells[1, 1], xlFormulas, 1, 1, Excel.XlSearchDirection.xlNext, true, 0);
                 while (FindSheet_Range != null)
                 {
@@ -59,15 +78,14 @@
                     // once.
                     for (int i_l = 1; i_l <= m_nListTegIndex; i_l++)
                     {
-                        FindSheet_Range = _oSheet.Cells.Find("*"+ m_aListTeg[i_l, 0]+"*", _oSheet.Cells[1, 1], xlFormulas, 1, 1, Excel.XlSearchDirection.xlNext, true, 0);
-
-                        // A row with an empty tag is skipped, so its search result is never used.
+                        // A row with an empty tag is skipped.
                         if (m_aListTeg[i_l, 0] != "")
                         {
-                            while (FindSheet_Range != null)
+                            // All cells are collected before the first one is rewritten, so a
+                            // replacement that contains its own tag is not picked up again.
+                            foreach (Excel.Range oTegCell in FindTegCells(_oSheet, m_aListTeg[i_l, 0]))
                             {
-                                FindSheet_Range.Value = ((string)FindSheet_Range.Value).Replace(m_aListTeg[i_l, 0], m_aListTeg[i_l, 1]);
-                                FindSheet_Range = _oSheet.Cells.Find("*"+ m_aListTeg[i_l, 0] +"*", _oSheet.Cells[1, 1], xlFormulas, 1, 1, Excel.XlSearchDirection.xlNext, true, 0);
+                                oTegCell.Value = ((string)oTegCell.Value).Replace(m_aListTeg[i_l, 0], m_aListTeg[i_l, 1]);
                             };
                         };
                     };
